The list of supported resolutions can contain the same width and height several times when the display offers more than one refresh rate. The video settings slider then shows repeated identical steps. Each size should appear only once, whatever refresh rates it comes in.

GetUniqueScreenResolutions is meant to collapse Screen.resolutions into one entry per size. Today it keys the dictionary on res.ToString(). In Unity that string includes the refresh rate, so 1920x1080 at 59 Hz and 1920x1080 at 60 Hz end up under different keys and both survive. GetSupportedResolutions keeps them both, because the aspect filter looks only at width and height. The video panel builds its slider from that list and labels each step with GetResolutionString, which also uses only width and height. The result is two or more identical "1920x1080" steps. SetSavedResolution is not harmed, since it matches saved values on width and height only. Even so, the list does not do what its name says.

I will key the dictionary on GetResolutionString(res), the width-by-height text the file already produces. That string is exactly the identity the rest of the code and its callers care about. I considered choosing the highest refresh rate explicitly. However, the refresh rate member varies between Unity versions, and the current rule, where the later entry overwrites the earlier, is already documented. So I keep that rule and change only what counts as the same entry.

Take the input [1920x1080@59, 1920x1080@60, 1280x720@60]. It now gives three entries in the order 1280x720, 1920x1080, 1920x1080, so the slider has three steps and two share a label. After the fix it gives two entries, 1280x720 and 1920x1080, and the 1920x1080 entry is the @60 one because it came later. A list with no repeated sizes comes out exactly as before. The width-then-height sort can no longer meet ties, and its comment stays true. The last element is still the widest, so the fallback in SetSavedResolution picks the same size as before.

The comment inside the loop and the header sentence about merging "by string form" both become false and need rewording. A test should feed two modes of the same size with different refresh rates and check that GetSupportedResolutions returns that size once.

@@ -1,7 +1,8 @@
 /*
  * Picks and applies the screen resolution, keeping the choice in PlayerPrefs under the three SAVE_
  * keys. Only 16:9 and 16:10 resolutions count as supported. The supported list is
- * Screen.resolutions merged by string form, sorted by width and then height, then filtered by
+ * Screen.resolutions merged by width and height (modes that differ only in refresh rate give one
+ * entry), sorted by width and then height, then filtered by
  * aspect ratio. SetSavedResolution reuses a saved size while it is still in that list. Otherwise
  * it picks a replacement, saves it and stores fullscreen as on.
  */
@@ -96,9 +97,10 @@
 
 		Resolution[] resolutions = Screen.resolutions;
 		foreach(Resolution res in resolutions) {
-			// Only entries whose string form is identical are merged, and the later one overwrites
-			// the earlier.
-			unique[res.ToString()] = res;
+			// Entries are merged by width and height alone, because Resolution.ToString() also
+			// carries the refresh rate and would keep one entry per rate for the same size. The
+			// later entry overwrites the earlier.
+			unique[GetResolutionString(res)] = res;
 		}
 
 		List<string> keys = unique.Keys.ToList();
